Whoever opens a mythical animal tip on the map has to say which side of the marker it goes on. There is no way to leave that choice to the tip: a direction outside 0 to 3 drops it at the parent's origin with no arrow, detached from its marker. A fixed side also suits markers near the map's edge badly. Let a caller ask for an automatic side, passed as -1, which opens the tip towards the middle of the map with the matching arrow. Explicit directions and all other values must behave as they do now.

The tip takes its side purely from the dir number handed to Create. The comment in SetShowDir spells out the contract: 0 is above, 1 below, 2 left, 3 right, and anything else leaves the tip at local zero with no arrow. So there is no value that means "you decide", even though by the time the side is chosen the tip already holds the marker's position in m_ParentPos.

That matters because the right side depends on where the marker is. The gap is 90 local units, so a marker close to the right edge with dir 3 gets a tip pushed a further 90 units outwards, where it is probably cut off or awkward to tap. KKMapWindow creates a tip for a transmit point and passes a showdir along with the marker's transform, so today the burden of knowing a good side for each point sits with the caller or its data.

I want one extra accepted value, -1, exposed as a public constant called AutoDir so that callers need not write the bare number. It fits the existing int parameter, which means the signature of Create stays put and the call in KKMapWindow compiles and behaves as before. An enum would read better, but it would force that call to change or to cast, and the benefit is too small for that.

For the rule itself I use the marker's offset from the parent's origin. Whichever axis has the larger offset decides the axis of the tip, and the sign decides the side: right of the middle opens left, left of it opens right, above it opens below, and under it opens above. The tip therefore always moves inwards along the axis on which the marker is furthest out. The position is already in the tip's own space, because the tip becomes the marker's sibling, so no conversion is needed.

The alternative is to project the marker through the UI camera and compare it with the screen. That would follow what the player sees at the moment of creation, but it needs a camera lookup, and if the map can be scrolled the answer goes stale as soon as it moves. The local rule gives the same side every time for the same marker. Its price is an assumption: the parent's origin has to be the middle of the map. That is probably how the map prefab is laid out, but it still has to be checked before anyone passes -1, so I state it beside the constant.

Take a marker at (100, 50) with dir -1. Under the present lines -1 is just another unknown value, so the tip stays at (0, 0, 0) without an arrow. Under the new lines the horizontal offset 100 beats 50 and x is positive, so the direction becomes 2 and the tip lands at (10, 50, 0) with the right arrow, exactly what the comment gives for an explicit 2. A marker at (-40, 200) goes from the same stray zero position to direction 1, which puts the tip at (-40, 110, 0), below the marker.

Ties need a defined answer. When both offsets are equal the comparison is strict, so the vertical axis wins, and a marker exactly at the origin has y equal to zero and opens above. A marker deep in a corner is only moved inwards along one axis, so it can still sit close to the other edge; it is no further out on that axis than the marker itself, which I accept for a rule this small.

I resolve the automatic value at the top of SetShowDir, before the placement code, so that the placement only ever sees a concrete side and its four cases need no knowledge of the new option. Only -1 is translated. A value such as 7 or -2 still falls through to local zero with no arrow, because turning every bad number into an automatic side would hide mistakes in the caller's data and change present results.

Some comments have to move with this. The one in Show says the zero position is overridden for dir values 0 to 3, which would leave out the new value. It also claims the scale is overridden, whereas placing the tip only concerns its position and the 1.2 scale stands, so I correct that in the same line. The dir parameter of Create has an empty description today, and that is where a caller would look for the new value, so I fill it in.

A test should create tips around markers on each side of the origin with -1 and pin down position and active arrow, including an equal-offset marker and one at the origin. It should also confirm that 0 to 3 place the tip 90 units out as before, and that another out-of-range value still gives local zero with no arrow.

@@ -2,6 +2,8 @@
  * Pops up a tip beside a map marker, showing a pet's character slot and one arrow sprite; clicking
  * it opens a quest tips window naming that pet. Create instantiates the prefab and calls Show.
  * Show reparents the tip, builds the slot, then SetShowDir places the tip and turns on its arrow.
+ * The caller names the side of the marker, or passes AutoDir to have the tip open towards the
+ * middle of the map.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     /// </summary>
     private int m_Distance = 90;
 
+    /// <summary>
+    /// Value for the dir argument of Create that lets the tip pick its own side: the one facing
+    /// the origin of the marker's parent. That origin is taken to be the middle of the map.
+    /// </summary>
+    public const int AutoDir = -1;
+
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OnClickTips;
@@ -50,7 +58,8 @@
         transform.parent = parent.parent;
         m_ParentPos = parent.localPosition;
 
-        // This scale and the zero position are overridden by SetShowDir for dir values 0 to 3.
+        // The zero position is overridden by SetShowDir for AutoDir and for dir values 0 to 3.
+        // The scale stays as set here.
         transform.localScale = Vector3.one * 1.2f;
         transform.localPosition = Vector3.zero;
 
@@ -64,7 +73,12 @@
     /// <summary>
     /// 实例化提示控件
     /// </summary>
-    /// <param name="dir"></param>
+    /// <param name="parent">Marker the tip belongs to; the tip becomes its sibling.</param>
+    /// <param name="dir">
+    /// Side of the marker the tip is placed on: 0 above, 1 below, 2 left, 3 right, or AutoDir to
+    /// choose the side from the marker's position.
+    /// </param>
+    /// <param name="petId">Pet shown in the slot and named when the tip is clicked.</param>
     public static void Create(Transform parent, int dir,int petId)
     {
         GameObject obj = Instantiate(Resources.Load("Prefabs/Map/MythicalAnimalsTips")) as GameObject;
@@ -77,8 +91,35 @@
         obj.GetComponent<KKMythicalAnimalsTips>().Show(parent, dir,petId);
     }
 
+    /// <summary>
+    /// Picks the side of the marker that faces the parent's origin, along the axis on which the
+    /// marker is further out. E.g. (100, 50) gives 2 and (-40, 200) gives 1.
+    /// </summary>
+    /// <param name="markerPos">Marker position in the parent's local units.</param>
+    /// <returns>A dir value from 0 to 3.</returns>
+    private static int ChooseDir(Vector3 markerPos)
+    {
+        float offsetX = Mathf.Abs(markerPos.x);
+        float offsetY = Mathf.Abs(markerPos.y);
+
+        if (offsetX > offsetY)
+        {
+            // A marker right of the middle gets its tip on the left, and the other way round.
+            return markerPos.x > 0f ? 2 : 3;
+        }
+
+        // Equal offsets end up here too. A marker exactly in the middle gets its tip above.
+        return markerPos.y > 0f ? 1 : 0;
+    }
+
     private void SetShowDir(int dir)
     {
+        // Only AutoDir is translated; other unknown values are handled as described below.
+        if (dir == AutoDir)
+        {
+            dir = ChooseDir(m_ParentPos);
+        }
+
         // 0 places the tip above, 1 below, 2 left with the right arrow, 3 right with the left
         // arrow. E.g. a marker at (100, 50) with dir 2 gives (10, 50, 0). Any other value leaves
         // the tip at local zero with no arrow shown.
